A history download can put bars in a different archive from the one the request names and still report success. Readiness is judged by comparing archive paths, but the download looks up settings again and never repeats that comparison, so a data folder or feed change in between goes unnoticed. It also accepts second-resolution requests that the readiness check refuses.

A download should fail with an invalid-operation error, before fetching anything, when it cannot fill the requested archive or when second bars are asked for. An archive mismatch should give the same explanation as the readiness check. Requests that still match must download as before.

The class works in two steps. `LoadBars` answers whether a request can be served, and its last act is to ask the data service where it would store the ticker and timeframe, then compare that with `instrument.Path`. Only equal paths give `DataSourceResult.Ready`. `DownloadAsync` then does the work: it builds a configuration, opens its own `AlpacaDataService`, runs the download and returns `result.TotalBars`. It never looks at `instrument.Path` on the lines where it prepares the service, so the one condition that makes a request ready is not a condition for writing.

That would be harmless if both steps were certain to see the same settings, but the header comment says the opposite: settings and credentials are resolved through delegates on every call, so later changes are picked up. `DownloadAsync` calls `TryCreateHistoryConfig` anew and reads `getConfig().DataFolder` anew. If the data folder changes after `LoadBars` has said yes, the new service points at the new folder. The same probably holds for the default market data feed, if the archive location depends on it, which I infer from the comparison existing at all.

The result is a quiet failure. The download can succeed in its own terms, `result.Success` is true, and the caller receives a positive bar count, while the archive the request names is still missing or stale. Whoever opens `instrument.Path` next finds nothing new, and nothing in the return value hints at why. An exception at the moment of the mismatch is far easier to act on than a count that describes some other file.

Take a request for SPY whose `Path` lies under a folder I will call A, and suppose the service answers with that same path while the data folder is A. `LoadBars` returns `Ready`. The user now switches the data folder to B, and `DownloadAsync` runs. Under the present lines the service is built on B, the bars go to B, and a count such as 5000 comes back. Under the new lines the service built on B reports a path under B, the comparison with the path under A fails, and an `InvalidOperationException` says the feed could not produce this HMAX archive for SPY. Nothing is fetched. If the folder is still A, the paths are equal and the download goes ahead as it does now.

The second gap is resolution. `LoadBars` turns away a request whose `Resolution.IsSecond` is true before it resolves credentials, but `DownloadAsync` has no such check. A direct call with a second-resolution request goes on to credentials and then to the data service, and what happens there depends on how the timeframe conversion treats seconds, which I would still have to check. With the new lines the call throws at once, saying that the feed does not provide second historical bars. I keep that text shorter than the one in `LoadBars`, whose advice about choosing another provider belongs to the step where a provider is being chosen.

One tempting route is to have `DownloadAsync` call `LoadBars` and look at the answer. That would build a configuration and a service only to discard them, then resolve everything a second time for the real download, leaving a smaller version of the same window open. The check has to be made against the very service instance that will write. Another route is to remember the configuration from `LoadBars` and reuse it, but that contradicts the stated intent that later changes are picked up, and it would tie the two calls together through hidden state.

So I move the comparison into one private method, `CanFillRequestedArchive`, which takes the service and the request and hands back an error text in the same bool-plus-`out` shape that `TryCreateHistoryConfig` uses. `LoadBars` turns its answer into `Ready` or `Unsupported`, and `DownloadAsync` turns a refusal into an `InvalidOperationException`, the type it already throws for configuration errors. Sharing the method keeps the path rule and the wording from drifting apart, and the mismatch text that `LoadBars` gives is unchanged.

The order inside `DownloadAsync` matters. The resolution check comes first because it needs only the request. The configuration check stays next with its existing message, so a missing key is still reported as a missing key and not as a path problem. The archive comparison follows as soon as the service exists and before the call that fetches bars. Because the service is held by a `using` declaration, throwing at that point still disposes it.

One change will be noticed by anyone who skips `LoadBars`: a direct `DownloadAsync` call with a path the service would not write to used to return a count and now throws. I consider that the point of the fix, since such a count never described the requested archive. The comments need to follow as well, because the advice that callers should check `LoadBars` first no longer tells the whole story once the download guards itself.

A test should pin down the window between the two calls. With a settings delegate whose data folder can be swapped, it should obtain `Ready`, change the folder, and expect `DownloadAsync` to throw the same mismatch text that a fresh `LoadBars` would now report, with no archive created under the new folder. A second case should pass a second-resolution request straight to `DownloadAsync` and assert that the credentials delegate is never invoked. A third should confirm that a matching path still reaches the service.

@@ -1,9 +1,11 @@
 /*
  * Checks and downloads historical bars from Alpaca for a history request. `LoadBars` reports the
  * request as ready only when the archive path the Alpaca data service would write matches the
- * requested path. `DownloadAsync` then fills that archive. Both build their API configuration
- * through `TryCreateHistoryConfig`, which resolves settings and credentials through the supplied
- * delegates on every call, so later changes are picked up.
+ * requested path. `DownloadAsync` then fills that archive, but repeats the checks first: it
+ * throws instead of fetching when the resolution is unsupported or the path does not match.
+ * Both build their API configuration through `TryCreateHistoryConfig`, which resolves settings
+ * and credentials through the supplied delegates on every call. Later changes are therefore
+ * picked up, and a request that was ready a moment ago can stop matching its archive.
  */
 using WELVORO.Alpaca;
 using WELVORO.Core.Configuration;
@@ -23,6 +25,7 @@
     {
         var feedLabel = NormalizeFeedLabel(instrument.FeedId);
         // Second-resolution requests are turned away before any credentials are resolved.
+        // `DownloadAsync` refuses them at the same point.
         if (instrument.Resolution.IsSecond)
             return DataSourceResult.Unsupported($"{feedLabel} does not provide second historical bars. Use Massive.com or another provider for this instrument.");
         // A configuration failure becomes an Unsupported result carrying the same message that
@@ -30,9 +33,8 @@
         if (!TryCreateHistoryConfig(instrument, out var configuration, out var error))
             return DataSourceResult.Unsupported(error!);
         using var service = new AlpacaDataService(configuration!, getConfig().DataFolder);
-        // The service is asked where it would store this ticker and timeframe; any mismatch with
-        // the requested path means Alpaca cannot produce that archive.
-        return PathHelper.PathsEqual(service.GetHistoryArchivePath(instrument.Symbol.Ticker, ToAlpacaTimeframe(instrument)), instrument.Path) ? DataSourceResult.Ready : DataSourceResult.Unsupported($"{feedLabel} could not produce this HMAX archive for {instrument.Symbol.Ticker}.");
+        // `DownloadAsync` makes the same comparison again and throws the same message.
+        return CanFillRequestedArchive(service, instrument, out error) ? DataSourceResult.Ready : DataSourceResult.Unsupported(error!);
     }
 
     private bool TryCreateHistoryConfig(HistoryRequest instrument, out AlpacaApiConfiguration? configuration, out string? error)
@@ -67,10 +69,18 @@
 
     public async Task<long> DownloadAsync(string symbol, Timeframe resolution, DateTime fromUtc, DateTime toUtc, HistoryRequest instrument, CancellationToken cancellationToken)
     {
-        // The configuration error is rethrown here, so callers should check `LoadBars` first.
+        // Whatever `LoadBars` would refuse is thrown here. Callers should still check `LoadBars`
+        // first, but its answer may be out of date by the time the download starts.
+        if (instrument.Resolution.IsSecond)
+            throw new InvalidOperationException($"{NormalizeFeedLabel(instrument.FeedId)} does not provide second historical bars.");
         if (!TryCreateHistoryConfig(instrument, out var configuration, out var error))
             throw new InvalidOperationException(error);
         using var service = new AlpacaDataService(configuration!, getConfig().DataFolder, loggerFactory: null);
+        // The comparison uses the same service that will write the bars. If the settings now lead
+        // to another archive, the download stops before anything is fetched, because a bar count
+        // for a different file would look like success to the caller.
+        if (!CanFillRequestedArchive(service, instrument, out error))
+            throw new InvalidOperationException(error);
         // Ticker and timeframe come from the request object, not from the `symbol` and
         // `resolution` parameters, and one symbol is fetched with resume enabled.
         var result = await service.DownloadAsync(new AlpacaDownloadRequest
@@ -88,4 +98,18 @@
             throw new InvalidOperationException(PathHelper.Join(result.Errors, Environment.NewLine));
         return result.TotalBars;
     }
+
+    private bool CanFillRequestedArchive(AlpacaDataService service, HistoryRequest instrument, out string? error)
+    {
+        // The service is asked where it would store this ticker and timeframe; any mismatch with
+        // the requested path means Alpaca cannot produce that archive.
+        var archivePath = service.GetHistoryArchivePath(instrument.Symbol.Ticker, ToAlpacaTimeframe(instrument));
+        if (!PathHelper.PathsEqual(archivePath, instrument.Path))
+        {
+            error = $"{NormalizeFeedLabel(instrument.FeedId)} could not produce this HMAX archive for {instrument.Symbol.Ticker}.";
+            return false;
+        }
+        error = null;
+        return true;
+    }
 }
